When the device-link profile list is reloaded, for example after profiles have been deleted, the user's selection is not carried over. The selected item can still be an entry that is no longer in the list, and the selected index can point at a different profile. A reload should keep the same profile selected if it is still listed, clear the selection if it is gone, and let the view know.

Each successful Load clears `_CmykFiles` and fills it with new `DeviceLinkProfileItemModel` objects built from the server's array. Nothing there touches `SelectedItem` or `SelectedIndex`. As far as the model is concerned, `SelectedItem` keeps referring to an object from the previous fill, and `SelectedIndex` keeps a position that belonged to the previous list. If a view binds the selection two-way, clearing the collection probably pushes an empty selection back instead, and the user loses their place. Neither outcome is good, because `SelectedItem` is what Apply works on.

Take a list of A, B and C with B selected at index 1. If A is deleted and the list reloads as B and C, the present lines leave `SelectedItem` on the old B object, which is not in the collection, and index 1 now means C. With the new lines, `SelectedItem` becomes the new B object and `SelectedIndex` becomes 0. If B itself is deleted, the reload gives A and C. Today the old B can stay selected while index 1 again means C; afterwards the item is null and the index is -1, so a deleted profile cannot linger as the choice.

I match by `Name`, because the objects are rebuilt on every load and a reference comparison would never succeed. Restoring the old index would be simpler, but the first case shows that it picks the wrong profile as soon as an earlier entry disappears. The name has to be read immediately before `Clear()`, since a bound view may reset the selection at that moment. Reading it inside the callback, rather than when the request is sent, also respects a selection the user changes while the server is still answering.

The setters of `SelectedItem` and `SelectedIndex` raise no change notification, so the reload has to announce both properties itself. I prefer that to making the setters notify, which would affect every other assignment as well. The comment on `SelectedItem` says that values set from code are not announced, so it needs to mention this exception. The reselection comes after the `CmykFiles` notification, so that a view has the refilled list before it is told what to select, and before `completed(true)`, so that a caller's callback already sees the final selection. If nothing was selected beforehand, I leave both properties alone and raise nothing extra.

Tests should cover a selected profile that survives at a different position, one that is missing after the reload, and a load with no prior selection. The first should check that `SelectedItem` is the instance now held in `CmykFiles`, not merely one with the same name. A further case should clear `SelectedItem` when the collection is cleared, as a bound view might, and still expect the profile to be selected again. `DeviceLinkPropertyModel` only relies on the nested data format enum, so it is unaffected.

@@ -93,7 +93,7 @@
         /// <summary>
         /// The item that Apply works on. Unlike SelectedItemCMYK, neither this setter nor
         /// SelectedIndex's raises a change notification, so a value set from code is not announced
-        /// to the view.
+        /// to the view. The exception is Load, which announces the selection it restores.
         /// </summary>
         public ItemModel SelectedItem
         {
@@ -392,6 +392,10 @@
                        {
                            // Recreates the collection if the CmykFiles setter left it null.
                            _CmykFiles = _CmykFiles ?? new ObservableCollection<DeviceLinkProfileItemModel>();
+                           // The name is read before the list is cleared, because a bound view may
+                           // reset SelectedItem as soon as its entry disappears.
+                           DeviceLinkProfileItemModel selected = this.SelectedItem as DeviceLinkProfileItemModel;
+                           string selectedName = selected == null ? null : selected.Name;
                            _CmykFiles.Clear();
                            if (array.Length != 0)
                            {
@@ -418,6 +422,11 @@
                                }
                            }
                            this.OnPropertyChanged("CmykFiles");
+                           // Without an earlier selection there is nothing to carry over.
+                           if (selectedName != null)
+                           {
+                               RestoreSelection(selectedName);
+                           }
                            completed(true);
                        }
                        else
@@ -425,6 +434,20 @@
                            completed(false);
                        }
                    });
+        }
+
+        /// <summary>
+        /// Selects the entry of the refilled list that has the given name. If there is none, the
+        /// selection is cleared: SelectedItem becomes null and SelectedIndex -1. Both properties
+        /// are announced here because their setters raise no change notification.
+        /// </summary>
+        private void RestoreSelection(string name)
+        {
+            DeviceLinkProfileItemModel match = _CmykFiles.FirstOrDefault(x => x.Name == name);
+            this.SelectedItem = match;
+            this.SelectedIndex = _CmykFiles.IndexOf(match);
+            this.OnPropertyChanged("SelectedItem");
+            this.OnPropertyChanged("SelectedIndex");
         }
 
         /// <summary>
